The serial port settings window reads the machine's port names once, when it loads. If a USB-serial adapter is plugged in or removed while the window is open, the list goes stale, and the only fix is to close and reopen the window. The names also appear in whatever order the system reports, so COM10 can come before COM3. Opening the port drop-down or pressing F5 should re-read the ports, sort them naturally and keep the current choice if that port is still there. Clicking OK with no port selected should not save an empty port name.

Today Window_Loaded builds a local List<string> from SerialPort.GetPortNames and assigns it as the ItemsSource of comboBoxPort. A comment there says so plainly: only ports present at load are offered, and the list is not rebuilt while the window is open. The other four boxes are bound to BindingList fields that the constructor fills, but the port box gets a throwaway list that nothing can touch again. Serial hardware is often hot-plugged, so a user who opens this window first and then connects an adapter cannot pick the new port without closing and reopening the window.

I want the port list to live beside the other lists, as a BindingList<string> field with a getter-only property that returns the same instance. That follows the pattern the class already uses for Paritys, StopBitList, DataBits and BaudRates, so the combo box is bound once and then simply sees the list change. I add it after BaudRates with its own short comment, because the summary above the fields says the constructor fills each list, and that will not hold for the ports.

The rebuild goes into one private method that Window_Loaded calls and the two triggers reuse. I considered swapping in a fresh List<string> as ItemsSource on each refresh. That resets the selection just as thoroughly, but it differs from how the rest of the window binds and adds churn for nothing. Clearing and refilling the bound BindingList keeps one binding for the window's whole lifetime.

For the triggers I take the DropDownOpened event of comboBoxPort and a PreviewKeyDown handler on the window that reacts to Key.F5. Both are hooked in the constructor after InitializeComponent, so the XAML does not have to change, and that matters because the markup defines the controls this code-behind expects. Refreshing on drop-down open is the natural moment, since that is when the user is about to choose. F5 covers a user who wants the list re-read without opening it. KeyEventArgs and Key come from System.Windows.Input, which the file does not import yet, so the import is part of the change. The F5 handler marks the event handled so the key does nothing else.

Keeping the selection across a refresh is the subtle part. When a bound BindingList is cleared, the combo box loses its selected item. So the method first reads comboBoxPort.SelectedValue as a string. Items are plain strings and no SelectedValuePath is involved, so the selected value is the item itself. After refilling, it selects that string again if it is still in the list, and otherwise sets SelectedIndex to -1. At load nothing is selected yet, so the refresh leaves the box empty, and the SelectedValue assignment from Common.serialInfo.PortName.ToUpper() that follows in Window_Loaded still does the preselection just as before. I keep the order in Window_Loaded: bind first, refresh next, then the five preselections.

GetPortNames returns names in whatever order the system keeps them, and some drivers are said to report a name twice. I skip duplicates with a Contains check before adding. Then I sort with a comparer that splits off the trailing digits, compares the text prefixes without regard to case, and then compares the numbers when both names have one. That comparer makes the list stable from one refresh to the next, so a name does not jump around when the user opens the drop-down again. If the prefixes match but only one name has digits, or the numbers are equal, it falls back to an ordinal case-insensitive comparison of the whole names. I keep the raw names rather than uppercasing them. The existing comment says GetPortNames entries look like "COM3", and the uppercased saved name is matched against them, so changing their case would alter what gets saved for no reason.

Here is an example. Suppose the machine reports COM10, COM3 and COM1 in that order. Under the present lines the drop-down lists COM10, COM3, COM1. Under the new lines it lists COM1, COM3, COM10. For a second case, suppose COM3 is saved in the configuration but the adapter is unplugged when the window opens. Today the box stays empty for the whole session. With the change, the user plugs the adapter in and opens the drop-down, COM3 appears, and the user can select it.

Refreshing adds one new way to lose the selection. If the selected device is unplugged and the list is refreshed, the box goes empty. The present code already allows an empty box, when the saved port is missing at load, and btnSetOk_Click would then pass an empty portName straight into the values list and on to Common.SetConfig. The result is a saved configuration with a blank PortName, which the rest of the program probably cannot open. So btnSetOk_Click now checks portName with string.IsNullOrEmpty right after reading the five texts. If it is empty, it shows a message asking the user to select a serial port, returns without saving, and leaves the window open. Every other path through the method is the same: the SerialPortInfo construction, the key and value lists, the success and failure messages, the Close and the Owner refresh.

The old comment in Window_Loaded that says the list is never rebuilt becomes false, so I replace it with one that says the ports are read again whenever the list is refreshed. The header comment at the top describes the load behaviour and the OK path, so I add to it that the port names are re-read on drop-down open and on F5, and that OK refuses to save without a port.

Some edge cases remain. If the machine has no serial ports at all, the refresh leaves an empty list with nothing selected, and OK now warns instead of saving a blank name. If the drop-down is opened several times in a row, each open re-queries the system. That call is cheap and the list only changes when the hardware does, so I see no need to throttle it. If the previously selected name comes back with different casing, the case-sensitive Contains check will not find it and the box will be cleared. That seems acceptable, because the saved-name path already uppercases to match the reported names.

Nothing outside the window needs to change. The constructor, btnCannel_Click, Window_Loaded and btnSetOk_Click keep their signatures, which other code of the program declares in the same form. The new field and property are additions.

A test should pin down several things. The comparer must order COM1, COM3 and COM10 numerically and place a bare prefix before the same prefix with a number. Duplicate names must collapse to one. A selected port that is still present must stay selected after a refresh, and a vanished one must clear the selection. Finally, clicking OK with an empty port box must not call Common.SetConfig.

@@ -2,8 +2,11 @@
  * Lets the user choose serial port settings and saves them to configuration. The constructor fills
  * fixed lists of parity, stop bits, data bits and baud rates. On load, the combo boxes are bound
  * to those lists and to the port names present on the machine, and each box is preselected from
- * Common.serialInfo. On OK, the five box texts are passed through a SerialPortInfo and written
- * with Common.SetConfig. On success the window closes and asks its Main owner to refresh.
+ * Common.serialInfo. The port names are read again, deduplicated and sorted by number whenever
+ * the port drop-down opens or F5 is pressed, keeping the chosen port if it is still present.
+ * On OK, nothing is saved while no port is chosen; otherwise the five box texts are passed
+ * through a SerialPortInfo and written with Common.SetConfig. On success the window closes
+ * and asks its Main owner to refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace DataASPSytem
 {
@@ -37,10 +41,21 @@
         public BindingList<int> baudRates = new BindingList<int>();
         public BindingList<int> BaudRates { get { return baudRates; } }
 
+        /// <summary>
+        /// Port names follow the same field and property pattern, but they are filled by
+        /// RefreshPortNames rather than by the constructor, and refilled on each refresh.
+        /// </summary>
+        public BindingList<string> portNames = new BindingList<string>();
+        public BindingList<string> PortNames { get { return portNames; } }
+
         public SerialPortSet()
         {
             InitializeComponent();
-           
+
+            // The port list is read again each time its drop-down opens and when F5 is pressed,
+            // so adapters plugged in or removed while the window is open are picked up.
+            comboBoxPort.DropDownOpened += comboBoxPort_DropDownOpened;
+            PreviewKeyDown += SerialPortSet_PreviewKeyDown;
 
             //Parity
             Paritys.Add(System.IO.Ports.Parity.Even);
@@ -74,11 +89,9 @@
         {
 
             
-            List<string> strport = new List<string>();
-            // Only ports present when the window loads are offered, and the list is not rebuilt
-            // while the window is open.
-            strport.AddRange(System.IO.Ports.SerialPort.GetPortNames());
-            comboBoxPort.ItemsSource = strport;
+            // Ports are read from the machine now and again whenever the port list is refreshed.
+            comboBoxPort.ItemsSource = PortNames;
+            RefreshPortNames();
 
             comboBoxParityBit.ItemsSource = Paritys;
             comboBoxDataBit.ItemsSource = DataBits;
@@ -93,6 +106,72 @@
             comboBoxStopBit.SelectedValue = Common.serialInfo.StopBit;
             comboBoxBaudRate.SelectedValue = Common.serialInfo.BaudRate;
         }
+
+        /// <summary>
+        /// Rebuilds PortNames from the ports present on the machine, without duplicates and in
+        /// numeric order. The port selected before the refresh stays selected if it is still
+        /// present; otherwise no port is selected.
+        /// </summary>
+        private void RefreshPortNames()
+        {
+            string selected = comboBoxPort.SelectedValue as string;
+
+            List<string> found = new List<string>();
+            foreach (string name in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                // Some drivers report the same port more than once.
+                if (!found.Contains(name))
+                    found.Add(name);
+            }
+            found.Sort(ComparePortNames);
+
+            PortNames.Clear();
+            foreach (string name in found)
+                PortNames.Add(name);
+
+            if (selected != null && PortNames.Contains(selected))
+                comboBoxPort.SelectedValue = selected;
+            else
+                comboBoxPort.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Orders names such as "COM3" and "COM10" by their text prefix and then by their
+        /// trailing number, so COM10 follows COM9 instead of COM1.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int splitA = a.Length;
+            while (splitA > 0 && char.IsDigit(a[splitA - 1]))
+                splitA--;
+            int splitB = b.Length;
+            while (splitB > 0 && char.IsDigit(b[splitB - 1]))
+                splitB--;
+
+            int byPrefix = string.Compare(a.Substring(0, splitA), b.Substring(0, splitB), StringComparison.OrdinalIgnoreCase);
+            if (byPrefix != 0)
+                return byPrefix;
+
+            int numA, numB;
+            bool hasA = int.TryParse(a.Substring(splitA), out numA);
+            bool hasB = int.TryParse(b.Substring(splitB), out numB);
+            if (hasA && hasB && numA != numB)
+                return numA.CompareTo(numB);
+
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void comboBoxPort_DropDownOpened(object sender, EventArgs e) => RefreshPortNames();
+
+        private void SerialPortSet_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                RefreshPortNames();
+                e.Handled = true;
+            }
+        }
+
         private void btnSetOk_Click(object sender, RoutedEventArgs e)
         {
             // Text is the display text of each selection, such as "9600", "Even" or "One", so
@@ -102,6 +181,14 @@
             string stopbit = comboBoxStopBit.Text;
             string portName = comboBoxPort.Text;
             string databit = comboBoxDataBit.Text;
+
+            // The port box is empty when the saved port is absent or a refresh dropped the chosen
+            // one; saving then would store an empty port name.
+            if (string.IsNullOrEmpty(portName))
+            {
+                MessageBox.Show("Please select a serial port.");
+                return;
+            }
 
             // Apart from the port name, the values saved are those read back from this object, not
             // the raw box texts.
